The looping crown sound does not follow the fade times set in its power data. The fade-out runs at the fade-in's speed, so it goes silent too early or is cut off while still audible whenever the two delays differ. The fade-in reaches its peak before its delay is over, a fade-in delay of zero leaves the sound mute, and on short powers both fades drive the volume at once. Each fade should last its configured time and end at the power duration. When the two don't fit, both should shrink in proportion.

The looping sound's volume is driven by two independent coroutines, LoopingSfxSpawnIn and LoopingSfxSpawnOut, both started from the same place in UnleashPower. Each keeps its own time counter and writes to m_LoopingSFX.volume. Nothing ties them together except the field they share, and most of the trouble comes from that.

The clearest fault is in the fade-out. Its loop runs for m_LoopingSfxSpawnOutDelay seconds, but the slope inside it divides time by m_LoopingSfxSpawnInDelay. The two agree only when the delays are equal. Anyone tuning the fade-out in the power data really changes when it starts, while its speed is set by the other value.

Take a 10 second power with a fade-in delay of 2, a fade-out delay of 4 and a category volume of 0.8. The fade-out starts at 6 seconds. At 7 seconds the volume is 0.8 minus 0.8 times one half, which is 0.4, and at 8 seconds it is zero. The last two seconds are silent although the data asks for a four second fade. Under the new calculation the volume is 0.4 at 8 seconds and reaches zero at 10.

Swapping the delays shows the opposite failure. With 4 in and 2 out, the fade-out starts at 8 seconds and after its two seconds has covered only half of its slope, so the volume is still 0.4 when the loop ends. The sound then stops abruptly with the power. With the slope tied to the fade-out's own length, the same settings pass through 0.4 at 9 seconds and arrive at zero at 10.

The fade-in has a milder version of the same problem. It ramps towards 1 and caps at the category volume, so with a 2 second delay and a category volume of 0.8 it peaks at 1.6 seconds and sits flat for the rest. Scaling the ramp by the category volume puts the peak at 2 seconds, with 0.4 rather than 0.5 at the one second mark. That is a small audible change, but it is what the delay says. The ramp now always ends on the category volume itself, which I take to be a value between 0 and 1.

A fade-in delay of zero is worse than it looks. The sound is set to volume 0 before the coroutines start, and the fade-in loop never runs when its delay is zero, so nothing ever raises the volume. The natural reading of a zero delay is to start at full volume. I set the volume to its peak once the fade-in loop is over, which covers this case and has no effect after a normal ramp, because the clamped ramp has already landed on that value.

The overlap on short powers follows from having two writers. With a 3 second duration and 2 second delays, the fade-out begins at 1 second while the fade-in runs until 2. For that second both loops assign the volume on every frame, one rising and one falling, and what is heard depends on which runs last. The fade-out also takes its starting level from a half-finished ramp.

Correcting the divisor alone would be the smallest change, and it would fix the first two examples. It would leave the overlap and the silent zero-delay case, and the overlap stems from the split into two coroutines. I prefer one coroutine, LoopingSfxFades, that owns the volume from start to finish: fade in, hold, fade out, all on a single time counter. The phases follow one another, so they cannot compete.

For powers too short to hold both fades I need a rule. Letting the fade-out win would drop most of the fade-in, and capping each at half the duration would ignore the ratio the designer chose. Shrinking both by the same factor keeps that ratio. GetLoopingSfxFadeScale returns the duration divided by the sum of the delays when the sum is larger, and 1 otherwise. In the 3 second example the factor is 0.75, so each fade takes 1.5 seconds, the sound peaks at 1.5 and is silent at 3. When the delays fit exactly the factor is 1 and there is simply no hold.

I considered a single loop that computes the level from elapsed time and assigns it on every frame. It is shorter, but it would also write during the hold, where today's code leaves the volume alone after the ramp. If anything else adjusts the sound in that stretch, it would be overwritten. Separate phases keep the hold free of writes, and the fade-out still starts from whatever volume the sound has at that moment, as it does now.

GetDuration is currently evaluated on each pass of the waiting loop, whereas the new coroutine reads it once at the start, because both fade lengths and the fade-out start must come from the same number. The duration is probably fixed for a single cast, but that still has to be checked against the base class. The category volume is already read just once, before the ramp, and that stays.

The sound can finish on its own, in which case its callback sets the field to null. Every phase, including the hold, tests for that, so the coroutine ends soon after instead of idling until the fade-out point. The null check when reading the starting volume stays too, since the hold can end for exactly that reason. A zero fade-out delay means the last phase is skipped, so there is no division by zero there, and the fade-in's division is likewise only reached when its length is positive.

I keep starting the coroutine by name, with a StopCoroutine just before, because that is how a second call already replaces running fades. One name constant is enough now, and it must match the method name exactly, so its comment says so. The header, the note on the field and the remark about starting silent all describe the two old fades and have to be brought into line.

A test should pin the volume at known times for unequal delays: half the peak midway through each fade, the full peak at the end of the fade-in, and zero at the duration. It should also cover a zero fade-in delay, which must give the category volume straight away, and a duration shorter than the two delays together, where the volume must rise once and fall once. With equal delays and a category volume of 1, the results should match what the present code gives whenever the fades fit.

@@ -1,8 +1,9 @@
 /*
  * Grants the caster a timed aura that marks enemies with a loot modifier that raises memory bit
  * drops. Cast hands UnleashPower to the caster as its callback. UnleashPower starts the visuals, a
- * looping sound and three coroutines: a volume fade-in, a fade-out timed against the power
- * duration, and a loop that tags untagged living enemies every two seconds. The looping sound is
+ * looping sound and two coroutines: one that takes the sound's volume through its fade-in, hold
+ * and fade-out within the power duration, and a loop that tags untagged living enemies every two
+ * seconds. The looping sound is
  * shared through m_LoopingSFX, which its completion callback sets to null so the fades stop
  * touching it. ManagePowerDone stops every coroutine, ends the modifier on living enemies and
  * stops the sound.
@@ -16,19 +17,18 @@
 {
 
 		/// <summary>
-		/// These strings name coroutine methods, so they must match LoopingSfxSpawnIn and
-		/// LoopingSfxSpawnOut exactly for the string forms of StartCoroutine and StopCoroutine to
-		/// find them.
-		/// </summary>
-		const string LOOPING_SFX_SPAWN_IN = "LoopingSfxSpawnIn";
-		const string LOOPING_SFX_SPAWN_OUT = "LoopingSfxSpawnOut";
+		/// This string names a coroutine method, so it must match LoopingSfxFades exactly for the
+		/// string forms of StartCoroutine and StopCoroutine to find it.
+		/// </summary>
+		const string LOOPING_SFX_FADES = "LoopingSfxFades";
 
         private GloryOfKnightonData mTypedPowerData;
 
         private List <CharacterController> m_Enemies;
 		
 		/// <summary>
-		/// Null once the sound finishes or the power ends; the fade loops test it on every frame.
+		/// Null once the sound finishes or the power ends; LoopingSfxFades tests it on every frame
+		/// and ends early when it is null.
 		/// </summary>
 		private AudioObject				   m_LoopingSFX;
 
@@ -63,15 +63,14 @@
 					m_LoopingSFX = null;
 				});
 				
-				// Starts silent so that LoopingSfxSpawnIn can raise it from zero.
+				// Starts silent so that LoopingSfxFades can raise it from zero. With no fade-in
+				// delay, LoopingSfxFades sets the full volume as soon as it starts.
 				m_LoopingSFX.volume = 0;
 			}
 			
-			StopCoroutine( LOOPING_SFX_SPAWN_IN );
-			StartCoroutine( LOOPING_SFX_SPAWN_IN );
-		    
-			StopCoroutine( LOOPING_SFX_SPAWN_OUT );
-			StartCoroutine( LOOPING_SFX_SPAWN_OUT );
+			// A single coroutine owns the volume, so the fade-in and fade-out never compete for it.
+			StopCoroutine( LOOPING_SFX_FADES );
+			StartCoroutine( LOOPING_SFX_FADES );
 			
 			// Started by reference rather than by name, so only StopAllCoroutines in
 			// ManagePowerDone ends this endless loop.
@@ -99,54 +98,69 @@
             }
         }
 		
-		IEnumerator LoopingSfxSpawnIn()
+		/// <summary>
+		/// Factor applied to both fade delays so that together they fit in the power duration: 1
+		/// when they already fit, 0.75 for two 2 second delays in a 3 second power.
+		/// </summary>
+		private float GetLoopingSfxFadeScale( float aDuration )
+		{
+			float totalFadeTime = mTypedPowerData.m_LoopingSfxSpawnInDelay + mTypedPowerData.m_LoopingSfxSpawnOutDelay;
+			
+			return totalFadeTime > aDuration ? aDuration / totalFadeTime : 1;
+		}
+		
+
+		/// <summary>
+		/// Takes the looping sound through fade-in, hold and fade-out on one clock. For a 10 second
+		/// power with a 2 second fade-in, a 4 second fade-out and a category volume of 0.8, the
+		/// volume is 0.4 at 1 second, 0.8 from 2 to 6 seconds, 0.4 at 8 seconds and 0 at the end.
+		/// </summary>
+		IEnumerator LoopingSfxFades()
 		{
 			float time = 0;
+			float duration = GetDuration();
+			float fadeScale = GetLoopingSfxFadeScale( duration );
+			float fadeInTime = mTypedPowerData.m_LoopingSfxSpawnInDelay * fadeScale;
+			float fadeOutTime = mTypedPowerData.m_LoopingSfxSpawnOutDelay * fadeScale;
+			float fadeOutStart = duration - fadeOutTime;
 			float maxVolume = MonoSingleton<GameAudioManager>.Instance.GetCategoryVolume(SoundCategory.POWER_SFX);
 			
-			while( time < mTypedPowerData.m_LoopingSfxSpawnInDelay
+			// Linear ramp that reaches the power sound category volume when the fade-in time is over.
+			while( time < fadeInTime
 			       && m_LoopingSFX != null )
 			{
 				time += Time.deltaTime;
 				
-				// Linear ramp capped at the power sound category volume: with a 2 second delay and
-				// a category volume of 0.8, the volume is 0.5 after 1 second and holds at 0.8 from
-				// 1.6 seconds on.
-				float currentVolume = time / mTypedPowerData.m_LoopingSfxSpawnInDelay;
-				
-				m_LoopingSFX.volume = currentVolume <= maxVolume ? currentVolume : maxVolume;
+				m_LoopingSFX.volume = maxVolume * Mathf.Clamp01( time / fadeInTime );
 				
 				yield return 0;
 			}
-		}
-		
-
-		IEnumerator LoopingSfxSpawnOut()
-		{
-			float time = 0;
-			
-			// Idles until only the fade-out delay is left of the power duration: a 10 second power
-			// with a 2 second delay starts fading at 8 seconds.
-			while(time < GetDuration() - mTypedPowerData.m_LoopingSfxSpawnOutDelay)
+			
+			// Without a fade-in time the ramp above never runs, so the peak is set here.
+			if( m_LoopingSFX != null )
+			{
+				m_LoopingSFX.volume = maxVolume;
+			}
+			
+			// Holds, leaving the volume alone, until only the fade-out time is left.
+			while( time < fadeOutStart
+			       && m_LoopingSFX != null )
 			{
 				time += Time.deltaTime;
+				
 				yield return 0;
 			}
 			
-			time = 0;
-			
-			// Fades down from whatever volume the ramp-in reached, clamped at zero, and stops
-			// early if the sound has already finished.
+			// Fades down from whatever volume the sound has after the hold and reaches zero at the
+			// end of the power duration.
 			float startingVolume = m_LoopingSFX == null ? 0 : m_LoopingSFX.volume;
 			
-			while( time < mTypedPowerData.m_LoopingSfxSpawnOutDelay
+			while( time < duration
 			       && m_LoopingSFX != null )
 			{
 				time += Time.deltaTime;
 				
-				float currentVolume = startingVolume - (startingVolume*(time / mTypedPowerData.m_LoopingSfxSpawnInDelay));
-				
-				m_LoopingSFX.volume = currentVolume >= 0 ? currentVolume : 0;
+				m_LoopingSFX.volume = startingVolume * Mathf.Clamp01( (duration - time) / fadeOutTime );
 				
 				yield return 0;
 			}
